When the database settings are incomplete, ValidateSettings names only the first missing item and leaves the user to find the field. With server, database name and login all empty, the user needs three rounds of warnings to learn what is required. The warning should list every missing item at once, in the order used today. Each empty required field should carry a visible mark until it is filled or is no longer required, and the focus should land on the first one after the warning closes. With one item missing, the warning text stays as it is, and the return value keeps its meaning.

ValidateSettings holds a single message string and fills it through an if / else if chain. The chain looks at cbDBServer first, then at cbDBName when EnableDatabaseName is true, and then at txtDBUser unless Windows authentication is checked and available. As soon as one branch matches, the later ones are not evaluated. The comment above the chain says so itself: with both server and login empty, only the server message appears.

After the warning closes, the method returns false and does nothing else. The user gets a sentence about a missing item, but no field is marked and the focus is not moved. On a new configuration with several empty fields, this means pressing the button, reading, filling one field and pressing again, once for each missing item.

Take an empty server, an empty database name with EnableDatabaseName true, and an empty login with chkWindowsAuthentication unchecked. Today the box shows only NoDatabaseServerSpecified. Once a server is entered, the next attempt shows NoDatabaseNameSpecified, and the one after that shows NoLoginAccountSpecified. With the new code, the first attempt shows all three texts on separate lines, marks all three fields and puts the focus in cbDBServer.

Now take a filled server and database name with only the login empty. Today the box shows NoLoginAccountSpecified, and it shows exactly the same text afterwards, because joining a single message adds no separator. The difference is that txtDBUser is marked and receives the focus. So the case where one item is missing keeps its wording, and only the case with several missing items reads differently.

The chain has to become independent checks, and each result needs both the field and its message. I move the three conditions unchanged into GetMissingSettings, which returns a list of KeyValuePair<Control, string> in the same order as today. A pair from the standard library is enough here, so a small class of my own would add nothing. Keeping the conditions in one method also matters because they are needed a second time, to decide when a mark may go away.

For the marks I use the ErrorProvider from Windows Forms. The alternative is to change BackColor on the empty fields, but then I have to remember and restore the original colours, and a colour alone carries no explanation. ErrorProvider draws an icon beside the control and shows the message as a tooltip, so the user can still read what is wrong after closing the box. I set it to NeverBlink, because the modal warning has already drawn the attention.

A mark that outlives its reason is worse than no mark, so removal needs as much care as display. Typing into one of the three fields raises TextChanged, and toggling chkWindowsAuthentication raises CheckedChanged, which can make the login unnecessary without any text being typed. All four events lead to ClearObsoleteMarks. It runs GetMissingSettings again and clears the error on every field that is not in the result.

The database type is the other input that changes what is required. EnableDatabaseName and EnableAuthentication() probably depend on the chosen type, so cbDBType_SelectedIndexChanged has to clear marks as well. I place the call after SetCommands(SetCommandsActions.Update), in case that update is what switches those values, and before RaiseChangedEvent, so that a subscriber sees the marks already in order. ValidateSettings also calls ClearObsoleteMarks first, which covers a requirement that changes by some other route.

These events only ever remove marks. If the user checks Windows authentication and then unchecks it, the login is required again, but txtDBUser stays unmarked until the next validation. I want it that way: marking is the answer to an explicit check, and a form that grows error icons while someone is still filling it in is annoying. For the same reason, the provider and the event subscriptions are created only by the first failed check. Until then ClearObsoleteMarks returns immediately, so setting up the control and changing its type behave as before.

An ErrorProvider is a component with its own native resources, so it has to be released together with the control. I dispose it from the control's Disposed event, subscribed at the point where the provider is created. That keeps creation and release next to each other and does not depend on how the other part of the class handles disposal. Because the creation is guarded by a null test, a second failed check does not subscribe anything twice.

The focus moves after MessageBox.Show returns, since the box is modal and holds the activation until then. If the first field cannot take the focus, Focus simply returns false, and the warning and the marks still do their work. The bool result of ValidateSettings is unchanged: true when nothing is missing, false after the warning. Both the uploader page and the setup wizard page only test that result, so neither needs to change. One small difference is that the name and login conditions are now evaluated even when the server is empty, but they are reads that already run today when the server is filled.

Three comments need attention. The file header should mention the marking, the summary of ValidateSettings should describe the combined warning and the focus, and the summary of the type handler should mention the marks it removes. The comment about reporting only the first missing item becomes false and goes away with the chain. What I cannot settle from the code is the layout: the icon sits to the right of each field by default, so it still has to be checked by eye that there is room for it in both hosts.

A test should pin down the list from the conditions: all three fields empty gives three entries in the order server, name, login; EnableDatabaseName false drops the name; checked and available Windows authentication drops the login; everything filled gives an empty list and a true result with no box. For the marks, it is worth checking that filling cbDBServer clears only its own mark while the others stay, and that checking chkWindowsAuthentication clears the one on txtDBUser when that authentication is available.

@@ -1,6 +1,7 @@
 /*
- * Part of the database settings control. It checks the entered settings, selects combo box entries
- * by their typed value, fills the encryption choices and lists database servers in the background.
+ * Part of the database settings control. It checks the entered settings and marks the missing ones,
+ * selects combo box entries by their typed value, fills the encryption choices and lists database
+ * servers in the background.
  * Changing the database type marks the server and name lists for refresh. PopulateDbServerNames
  * then runs the server lookup on a task and adds the results on the UI scheduler. A newer lookup
  * cancels the previous one through the shared cancellation token source.
@@ -17,28 +18,83 @@
 {
     public partial class DatabaseConfig
     {
+        // Shows the marks beside missing settings; stays null until a check fails for the first time.
+        private ErrorProvider _missingSettingMarks;
+
         /// <summary>
         /// Checks that a server, a database name (where one is used) and a login (unless Windows authentication) are given;
-        /// tells the user what is missing.
+        /// tells the user everything that is missing, marks those fields and moves the focus to the first one.
         /// </summary>
         public bool ValidateSettings()
         {
-            string message = null;
-            // The checks run in order and only the first missing item is reported; with both
-            // server and login empty, only the server message appears.
-            if (GetControlText(cbDBServer).Length == 0)
-                message = Properties.Resources.NoDatabaseServerSpecified;
-            else if (EnableDatabaseName && GetControlText(cbDBName).Length == 0)
-                message = Properties.Resources.NoDatabaseNameSpecified;
-            else if (!(chkWindowsAuthentication.Checked && EnableAuthentication()) && GetControlText(txtDBUser).Length == 0)
-                message = Properties.Resources.NoLoginAccountSpecified;
+            ClearObsoleteMarks();
 
-            if (message == null)
+            List<KeyValuePair<Control, string>> missingSettings = GetMissingSettings();
+            if (missingSettings.Count == 0)
                 return true;
 
-            // The warning is modal; false is returned after the user closes it.
+            MarkMissingSettings(missingSettings);
+
+            // The warning is modal; the focus moves and false is returned after the user closes it.
+            string message = string.Join(Environment.NewLine, missingSettings.ConvertAll(item => item.Value));
             MessageBox.Show(this, message, Properties.Resources.DatabaseConfiguration, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            missingSettings[0].Key.Focus();
             return false;
+        }
+
+        /// <summary>
+        /// Returns the field and the message of every required setting that is empty, in the order they are reported.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> GetMissingSettings()
+        {
+            List<KeyValuePair<Control, string>> missingSettings = new List<KeyValuePair<Control, string>>();
+            if (GetControlText(cbDBServer).Length == 0)
+                missingSettings.Add(new KeyValuePair<Control, string>(cbDBServer, Properties.Resources.NoDatabaseServerSpecified));
+            if (EnableDatabaseName && GetControlText(cbDBName).Length == 0)
+                missingSettings.Add(new KeyValuePair<Control, string>(cbDBName, Properties.Resources.NoDatabaseNameSpecified));
+            if (!(chkWindowsAuthentication.Checked && EnableAuthentication()) && GetControlText(txtDBUser).Length == 0)
+                missingSettings.Add(new KeyValuePair<Control, string>(txtDBUser, Properties.Resources.NoLoginAccountSpecified));
+            return missingSettings;
+        }
+
+        private void MarkMissingSettings(List<KeyValuePair<Control, string>> missingSettings)
+        {
+            if (_missingSettingMarks == null)
+            {
+                _missingSettingMarks = new ErrorProvider();
+                _missingSettingMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += (sender, e) => _missingSettingMarks.Dispose();
+
+                // Every input that can make a mark obsolete, apart from the database type.
+                cbDBServer.TextChanged += RequiredSetting_Changed;
+                cbDBName.TextChanged += RequiredSetting_Changed;
+                txtDBUser.TextChanged += RequiredSetting_Changed;
+                chkWindowsAuthentication.CheckedChanged += RequiredSetting_Changed;
+            }
+
+            foreach (KeyValuePair<Control, string> item in missingSettings)
+                _missingSettingMarks.SetError(item.Key, item.Value);
+        }
+
+        /// <summary>
+        /// Removes the marks of fields that are filled or no longer required. New marks are set only by a check.
+        /// </summary>
+        private void ClearObsoleteMarks()
+        {
+            if (_missingSettingMarks == null)
+                return;
+
+            List<KeyValuePair<Control, string>> missingSettings = GetMissingSettings();
+            foreach (Control control in new Control[] { cbDBServer, cbDBName, txtDBUser })
+            {
+                if (!missingSettings.Exists(item => item.Key == control))
+                    _missingSettingMarks.SetError(control, string.Empty);
+            }
+        }
+
+        private void RequiredSetting_Changed(object sender, EventArgs e)
+        {
+            ClearObsoleteMarks();
         }
 
         private void SetDatabaseType(DbType dbType)
@@ -119,14 +175,15 @@
         }
 
         /// <summary>
-        /// Marks both lists for reload under the new type, updates the commands and raises the
-        /// change event.
+        /// Marks both lists for reload under the new type, updates the commands, removes the marks
+        /// of settings the new type does not require and raises the change event.
         /// </summary>
         private void cbDBType_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshServerNames = true;
             RefreshDatabaseNames = true;
             SetCommands(SetCommandsActions.Update);
+            ClearObsoleteMarks();
             RaiseChangedEvent(e);
         }
     }
